The generated-message tests reach only a handful of hand-picked messages, and the descriptor check looks at top-level messages and enums alone, so nested types are never covered. Most messages are never serialized at all. Every other message could lose a field on the way through binary or JSON and nothing would notice.

The tests should reach every message in the descriptor files, nested ones included. Each should survive a round trip both empty and with each singular scalar, string, bytes and enum field set. Extension options filled with values should also travel inside CalculatorOptions.

Today the first test checks two things: the descriptor count, and that each top-level message and enum in `Schema.Files` has a `ClrType`. A comment says plainly that only top-level types are checked. Much of what the other tests build is nested, though: `TrackingData.Types.MotionData`, `MotionBoxState.Types.Quad`, `BoxDetectorIndex.Types.BoxEntry.Types.FrameEntry`, `GraphTrace.Types.CalculatorTrace`. If such a nested type lost its class, the descriptor test would still pass. Nested enums like `TrackingData.Types.FrameFlags` are skipped the same way.

The serialization tests have a larger gap. `RoundTrip` only ever sees the messages a test builds by hand, and in those only a few fields are set: `Decay = 0.5f` in `IrlsMaskOptions`, `NumMotionModels = 2` in the joint track options, and so on. Every other field of every other message never goes through `ToByteArray`, the parser or the JSON formatter here. The extension test is thin as well. Each of the 16 extensions carries only an empty message, except the pose detector options, which get one float and an empty `BaseOptions`.

So I want descriptor-driven coverage. I walk every message in every file, recursing into `NestedTypes`. For each one I build an instance and put it through the same checks `RoundTrip` makes. I do this twice: once empty, and once with every singular scalar, string, bytes and enum field set to a fixed value that is not zero.

`RoundTrip<T>` is generic and needs `new()`, but here the type is only known at run time. I add a sibling that works on `IMessage` instead. It parses through `message.Descriptor.Parser` and checks JSON with `JsonParser.Default.Parse(json, message.Descriptor)`. Since it already holds the bytes, it also checks two more things cheaply: that `CalculateSize()` matches the byte length, and that parsing from a `ReadOnlySequence<byte>` gives the same message. The motion test already uses that buffer path for one message type. The checks `RoundTrip<T>` makes stay as they are, so no existing test changes behaviour.

Map fields need care when walking nested types. The compiler makes a nested entry type for each map field, and those descriptors get no class. Checking them for a non-null `ClrType` would fail for a reason that has nothing to do with the generated code. I could filter on `ClrType != null`, but that would quietly hide exactly the failure the test is meant to catch. Instead, at each level I collect the `MessageType` of every field whose `IsMap` is true, and I skip only those nested types. Nothing else is filtered.

The descriptor test keeps its two top-level assertions unchanged. On top of them it checks the `ClrType` of every collected message and of every enum those messages declare. It also asserts that an instance of each class reports the very same descriptor object through `Descriptor`. The extension test already relies on that identity with `Assert.Same(CalculatorOptions.Descriptor, field.ExtendeeType)`, and it is what makes the reflection-built instances below trustworthy. The comment about top-level only becomes false, so I rewrite it, and I update the header comment of the file too.

To fill a message, I take its fields in field-number order. I keep those that are not repeated and whose type is neither message nor group. Because map fields count as repeated, they drop out here as well. Each kept field is set through `field.Accessor.SetValue` with one sample per type: `true`, `-7` for signed 32-bit types, `7u` for unsigned ones, `-70000000000L` and `70000000000UL` for the 64-bit types, `0.5f`, `0.25`, `"sample"`, and the bytes 1, 2, 3. The 64-bit values exceed 32 bits on purpose, so truncation would show. The float and double samples are exact in binary, so the JSON text parses back to the same bits.

For enums I use `Enum.ToObject` on the enum's `ClrType`, so the boxed value has the property's own type and does not depend on how the accessor converts a plain int. I pick the last value with a nonzero number, falling back to the first if there is none. In proto3 that keeps the field from being skipped as a default. In proto2 it is a declared value either way, so closed enums accept it.

I leave message-typed fields empty on purpose. Filling them recursively risks loops through self-referencing types. It also runs into wrapper types, whose accessors expect a nullable primitive rather than a message. The nested messages get their own turn anyway, because the walk visits every one of them.

Oneofs are the one place where setting every field fights itself: setting one member clears the others. The round trip is still valid, since equality compares whatever ended up set. But the per-field check that each value reads back as its sample only holds outside a oneof, so I restrict that check to fields whose `ContainingOneof` is null.

That per-field check matters. Equality alone would pass even if `Populate` silently set nothing, because an empty message equals its empty copy. Take `IrlsMaskOptions`: now its `Decay` comes back as `0.5f` from the sample table, and every other singular scalar in it is set too, not only the one the motion test chose. Take `TimedBoxProto`: its `Label` comes back as "sample" rather than being set by only one test. Empty messages get their own test, which also asserts that they serialize to zero bytes.

In the extension loop, the generic `SetExtension` method is currently built inline and invoked once. I keep it in a local so I can call it a second time. The second call sets a filled instance of the same extension message on a fresh `CalculatorOptions`, and I check two things. With the registry, the parsed options equal the filled ones. Without it, the bytes pass through unchanged as an unknown field. The invoke array has to be `new object[]`: an `Extension` and an `IMessage` have no common element type, so `new[]` would not compile. The first half of the loop keeps its empty message and its tag check exactly as before.

All of this uses only names the code already relies on, plus the `Google.Protobuf.Reflection` namespace for `MessageDescriptor`, `FieldDescriptor` and `FieldType`, and `System.Collections.Generic` for the helper return types. Both need using directives. `Schema.Files` and the generated classes are used the same way the current tests use them.

One risk remains: proto2 required fields. A required message field left empty would make the parser reject the data. The existing tests already round-trip bare instances such as `Homography` and `MotionBoxInternalState`, so this is probably not an issue for these descriptors. If it ever becomes one, the failing message will be named in the `Assert.All` output, which points straight at it.

@@ -1,15 +1,19 @@
 /*
  * Exercises the generated MediaPipe message classes directly: it counts the descriptor files and
- * checks that each has classes, that the options registered as extensions travel inside
- * CalculatorOptions with and without a registry, and that sample tracking, box, motion,
- * region-flow and profiling messages survive serialization. Most tests build one message tree,
- * pass it through RoundTrip and then look at single values of the copy. Messages stored as bytes
- * inside other messages are parsed a second time from those bytes.
+ * checks that every message and enum in them, nested ones included, has classes, that every
+ * message survives serialization both empty and with each of its singular scalar fields set, that
+ * the options registered as extensions travel inside CalculatorOptions with and without a
+ * registry, and that sample tracking, box, motion, region-flow and profiling messages survive
+ * serialization. Most tests build one message tree, pass it through RoundTrip and then look at
+ * single values of the copy. Messages stored as bytes inside other messages are parsed a second
+ * time from those bytes.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Mediapipe;
 using Xunit;
 
@@ -30,15 +34,76 @@
         return back;
     }
 
+    /// <summary>
+    /// The checks of RoundTrip for a message whose type is only known at run time, made through the
+    /// parser of its descriptor; the buffer parse and the computed size are checked as well.
+    /// </summary>
+    private static IMessage RoundTripUntyped(IMessage message)
+    {
+        var bytes = message.ToByteArray();
+        Assert.Equal(bytes.Length, message.CalculateSize());
+        var back = message.Descriptor.Parser.ParseFrom(bytes);
+        Assert.Equal(message, back);
+        Assert.Equal(message, message.Descriptor.Parser.ParseFrom(new ReadOnlySequence<byte>(bytes)));
+        Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), message.Descriptor));
+        return back;
+    }
+
+    /// <summary>
+    /// Every message declared in the descriptor files, top-level and nested at any depth, except
+    /// the entry types the compiler makes for map fields, which get no classes of their own.
+    /// </summary>
+    private static List<MessageDescriptor> AllMessages() =>
+        Schema.Files.SelectMany(f => f.MessageTypes).SelectMany(m => WithNested(m)).ToList();
+
+    private static IEnumerable<MessageDescriptor> WithNested(MessageDescriptor message)
+    {
+        var mapEntries = message.Fields.InDeclarationOrder().Where(f => f.IsMap).Select(f => f.MessageType).ToList();
+        return new[] { message }.Concat(message.NestedTypes.Where(n => !mapEntries.Contains(n)).SelectMany(n => WithNested(n)));
+    }
+
     [Fact]
     public void EveryDescriptorBuildsWithItsClasses()
     {
         // The count pins the number of descriptor files found through Schema, so adding or
         // dropping one fails here.
         Assert.Equal(45, Schema.Files.Length);
-        // Only top-level messages and enums are checked here.
+        // Nested messages and enums are checked as well as top-level ones; map entries are left
+        // out because they have no classes.
+        var messages = AllMessages();
         Assert.All(Schema.Files.SelectMany(f => f.MessageTypes), m => Assert.NotNull(m.ClrType));
+        Assert.All(messages, m => Assert.NotNull(m.ClrType));
         Assert.All(Schema.Files.SelectMany(f => f.EnumTypes), e => Assert.NotNull(e.ClrType));
+        Assert.All(messages.SelectMany(m => m.EnumTypes), e => Assert.NotNull(e.ClrType));
+        // Each class must report the very descriptor it was found through.
+        Assert.All(messages, m => Assert.Same(m, ((IMessage)Activator.CreateInstance(m.ClrType)).Descriptor));
+    }
+
+    [Fact]
+    public void EveryMessageSurvivesARoundTripEmpty()
+    {
+        // An empty message writes no bytes at all and must still parse back equal.
+        Assert.All(AllMessages(), m =>
+        {
+            var empty = (IMessage)Activator.CreateInstance(m.ClrType);
+            Assert.Empty(empty.ToByteArray());
+            RoundTripUntyped(empty);
+        });
+    }
+
+    [Fact]
+    public void EveryMessageSurvivesARoundTripWithItsScalarsSet()
+    {
+        foreach (var descriptor in AllMessages())
+        {
+            var back = RoundTripUntyped(Populate(descriptor));
+            // Outside a oneof nothing overwrites a field once it is set, so each one must read
+            // back as the sample value chosen for its type.
+            foreach (var field in ScalarFields(descriptor).Where(f => f.ContainingOneof == null))
+            {
+                Assert.Equal(SampleValue(field), field.Accessor.GetValue(back));
+            }
+        }
     }
 
     [Fact]
@@ -56,8 +121,8 @@
             var options = new CalculatorOptions();
             // SetExtension is generic in the extension's message type, which is only known at run
             // time, so it is built with MakeGenericMethod; each extension holds an empty message.
-            typeof(CalculatorOptions).GetMethod("SetExtension").MakeGenericMethod(field.MessageType.ClrType)
-                .Invoke(options, new[] { field.Extension, Activator.CreateInstance(field.MessageType.ClrType) });
+            var setExtension = typeof(CalculatorOptions).GetMethod("SetExtension").MakeGenericMethod(field.MessageType.ClrType);
+            setExtension.Invoke(options, new[] { field.Extension, Activator.CreateInstance(field.MessageType.ClrType) });
             var bytes = options.ToByteArray();
             // The extension is the only field set on the options, so the first tag must carry its
             // field number.
@@ -65,6 +130,13 @@
             Assert.Equal(options, CalculatorOptions.Parser.WithExtensionRegistry(registry).ParseFrom(bytes));
             // Without the registry the option is carried through as an unknown field.
             Assert.Equal(bytes, CalculatorOptions.Parser.ParseFrom(bytes).ToByteArray());
+            // The same extension holding a message with every scalar set must come back whole as
+            // well, both through the registry and as an unknown field.
+            var filled = new CalculatorOptions();
+            setExtension.Invoke(filled, new object[] { field.Extension, Populate(field.MessageType) });
+            var filledBytes = filled.ToByteArray();
+            Assert.Equal(filled, CalculatorOptions.Parser.WithExtensionRegistry(registry).ParseFrom(filledBytes));
+            Assert.Equal(filledBytes, CalculatorOptions.Parser.ParseFrom(filledBytes).ToByteArray());
         }
 
         var pose = new CalculatorOptions();
@@ -194,4 +266,42 @@
         // The event type, deep inside the profile, is checked on the binary copy.
         Assert.Equal(GraphTrace.Types.EventType.Process, RoundTrip(profile).GraphTrace[0].CalculatorTrace[0].EventType);
     }
+
+    /// <summary>The singular fields of a message that hold a scalar, string, bytes or enum value.</summary>
+    private static IEnumerable<FieldDescriptor> ScalarFields(MessageDescriptor message) =>
+        message.Fields.InFieldNumberOrder().Where(f => !f.IsRepeated && f.FieldType != FieldType.Message && f.FieldType != FieldType.Group);
+
+    /// <summary>
+    /// A new message with each singular scalar, string, bytes and enum field set to a value that is
+    /// not its zero value, so that every one of them is written and read back; repeated, map and
+    /// message fields stay empty.
+    /// </summary>
+    private static IMessage Populate(MessageDescriptor descriptor)
+    {
+        var message = (IMessage)Activator.CreateInstance(descriptor.ClrType);
+        foreach (var field in ScalarFields(descriptor))
+        {
+            field.Accessor.SetValue(message, SampleValue(field));
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// One fixed value per field type. The 64-bit values do not fit in 32 bits, the floating values
+    /// are exact in binary, and enums take their last value with a nonzero number.
+    /// </summary>
+    private static object SampleValue(FieldDescriptor field) => field.FieldType switch
+    {
+        FieldType.Bool => true,
+        FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => -7,
+        FieldType.UInt32 or FieldType.Fixed32 => 7u,
+        FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => -70000000000L,
+        FieldType.UInt64 or FieldType.Fixed64 => 70000000000UL,
+        FieldType.Float => 0.5f,
+        FieldType.Double => 0.25,
+        FieldType.String => "sample",
+        FieldType.Bytes => ByteString.CopyFrom(1, 2, 3),
+        FieldType.Enum => Enum.ToObject(field.EnumType.ClrType, (field.EnumType.Values.LastOrDefault(v => v.Number != 0) ?? field.EnumType.Values[0]).Number),
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field.FieldType, "Not a scalar field type."),
+    };
 }
